The sign-in tests leave gaps. One test checks a changed state, an unknown code and token renewal one after another, so if an earlier step fails, the later checks never run. Several behaviours are never checked at all. Nothing tests TOKEN before any LOGIN. Nothing tests whether a helper still works after a rejected code, whether the same helper can sign in again after LOGOUT, or whether the service itself refuses an expired token. I want each of these covered as its own case, and I want the file's opening comment to say how the cases obtain their helper.

The file drives ArpaHelper through its Notification events against the stand-in sign-in service. The first fact, AccessoTokenEUscita, is a complete happy path. It runs LOGIN and checks the query parameters. It runs CALLBACK and checks that TOKEN yields a token the record endpoint accepts. It checks that LogTokenData writes the fiscal number. Finally it checks that LOGOUT makes the service refuse the token and leaves TOKEN empty. The second fact, StatoDiversoCodiceRifiutatoETokenScaduto, packs three separate behaviours into one method. A CALLBACK whose state was rewritten from MWIN. to ALTRO. must throw with "State" in the message. A CALLBACK whose code has "sconosciuto" glued in front must not throw, and TOKEN must stay empty. A token from Ambiente.Accedi must be replaced by TOKEN after 2.5 seconds.

Keeping these in one method is the main weakness. xUnit stops a fact at its first failing assert. If the state message ever changed, the unknown-code check and the renewal check would not run, and the report would show one red test named after three things. Splitting the method into three facts gives each behaviour its own verdict. It also lets the renewal case, with its 2.5-second sleep, stand apart from the quick ones.

There are also real gaps in what is checked. The state case never asserts that no token is left behind after the exception. It only gets away with that because the unknown-code step later asserts emptiness on the same helper. Once the cases are separate, that assertion has to move into the state case itself, or the split would loosen a check. The unknown-code case shows that TOKEN stays empty. It does not show that the helper can still complete a sign-in afterwards, and a helper left stuck would be a real bug for the user. The renewal case checks that the new token differs and is accepted. It never checks that the old token is actually refused by the service after its 2-second life. If it were not refused, the test would prove less than its comment claims. Nothing anywhere looks at TOKEN on a helper that never ran LOGIN. Nothing checks that a helper can sign in again after LOGOUT, which is what a user does at the next session.

The happy path and two of the new cases repeat the same three steps: LOGIN, then Ambiente.Redirect and Ambiente.Callback into CALLBACK, then TOKEN. A small private helper next to Chiedi, called Entra, does those steps and returns the token. I considered reusing Ambiente.Accedi instead, but that signs in Ambiente.Arpa. The new cases need to sign in a specific ArpaHelper they already hold, for example the one that just got a bad code or just logged out. So a local helper that takes the ArpaHelper is the right shape. I leave AccessoTokenEUscita spelled out as it is, because it asserts on the LOGIN parameters along the way.

The new facts follow from the gaps. TokenSenzaAccesso creates a fresh helper and expects TOKEN to come back empty without throwing. RientroDopoUscita signs in with Entra, logs out, and signs in again on the same helper. It expects the second token to differ from the first and the service to accept it, and it still expects the first token to be refused. The old method becomes StatoDiversoRifiutato, CodiceSconosciutoSenzaToken and TokenScadutoRinnovato. Every original assert survives in one of them.

For the unknown-code case, take a redirect carrying code=abc. The present lines send code=sconosciutoabc and only assert that TOKEN is empty. The new case does the same and then calls Entra on the same helper, which starts a fresh LOGIN. It expects Chiedi on the result to give OK. I deliberately do not replay the original redirect there. Its state may well have been consumed by the failed CALLBACK, and a fresh LOGIN is what a real user would do anyway.

For the renewal case, the present lines take token T from Accedi, sleep 2500 ms, take R from TOKEN, and assert that R differs from T and that R gets OK. The new lines assert, between the sleep and the TOKEN call, that Chiedi(T) gives Unauthorized. That pins down that expiry is enforced by the service, not merely assumed by the helper. That case keeps using Ambiente.Arpa because Accedi signs that helper in. All the other cases work on their own new ArpaHelper, and the constructor's Impostazioni call still resets the settings before each case.

On edge cases, the split makes each case other than the renewal case create its own helper, so no case depends on state left over by another. The state case gets the same rewritten redirect as before. Its comment must change, because the sentence about unknown codes no longer belongs to it. The renewal comment gains the refusal clause. The file's opening comment describes the flow but says nothing about which helper a case uses. I add a sentence saying that each case signs in on its own ArpaHelper and only the renewal case uses the one Ambiente.Accedi prepares.

No production code and no names used by other files change. Only test method names change, and nothing calls those. No existing check is dropped or loosened. The assertions from the old combined method all reappear, and the new ones only add demands.

@@ -4,7 +4,8 @@
  * it, the Location that sends the browser back. CALLBACK receives that address wrapped by
  * Ambiente.Callback, and TOKEN reads the access token. Each outcome is judged by the HTTP status
  * the service's record endpoint gives that token. The constructor rewrites millewin.ini first, so
- * a test that changed it leaves no trace.
+ * a test that changed it leaves no trace. Each case signs in on its own ArpaHelper; only the
+ * renewal case uses the one Ambiente.Accedi prepares.
  */
 using System;
 using System.IO;
@@ -39,6 +40,24 @@
 			return new HttpClient().SendAsync(richiesta).Result.StatusCode;
 		}
 
+		/// <summary>
+		/// Runs LOGIN on this helper, hands the redirect back through CALLBACK and returns what TOKEN gives.
+		/// </summary>
+		private static string Entra(ArpaHelper arpa)
+		{
+			string login = arpa.Notification("TORNERIX_LOGIN", "", "");
+			arpa.Notification("TORNERIX_CALLBACK", Ambiente.Callback(Ambiente.Redirect(login)), "");
+			return arpa.Notification("TORNERIX_TOKEN", "", "");
+		}
+
+		[Fact]
+		public void TokenSenzaAccesso()
+		{
+			// Before any LOGIN there is nothing to hand out: TOKEN returns empty and does not throw.
+			ArpaHelper arpa = new ArpaHelper();
+			Assert.True(string.IsNullOrEmpty(arpa.Notification("TORNERIX_TOKEN", "", "")));
+		}
+
 		[Fact]
 		public void AccessoTokenEUscita()
 		{
@@ -65,21 +84,50 @@
 		}
 
 		[Fact]
-		public void StatoDiversoCodiceRifiutatoETokenScaduto()
+		public void RientroDopoUscita()
+		{
+			// LOGOUT must leave the helper usable: a new sign-in on the same ArpaHelper gives a
+			// different token that the service accepts, while the revoked one stays refused.
+			ArpaHelper arpa = new ArpaHelper();
+			string primo = Entra(arpa);
+			arpa.Notification("TORNERIX_LOGOUT", "", "");
+			string secondo = Entra(arpa);
+			Assert.NotEqual(primo, secondo);
+			Assert.Equal(HttpStatusCode.OK, Chiedi(secondo));
+			Assert.Equal(HttpStatusCode.Unauthorized, Chiedi(primo));
+		}
+
+		[Fact]
+		public void StatoDiversoRifiutato()
 		{
 			ArpaHelper arpa = new ArpaHelper();
 			string redirect = Ambiente.Redirect(arpa.Notification("TORNERIX_LOGIN", "", ""));
-			// A changed state makes CALLBACK throw. An unknown code is taken without an exception
-			// and only leaves no token.
+			// A changed state makes CALLBACK throw and leaves no token behind.
 			Exception errore = Assert.ThrowsAny<Exception>(() => arpa.Notification("TORNERIX_CALLBACK", Ambiente.Callback(redirect.Replace("state=MWIN.", "state=ALTRO.")), ""));
 			Assert.Contains("State", errore.Message);
+			Assert.True(string.IsNullOrEmpty(arpa.Notification("TORNERIX_TOKEN", "", "")));
+		}
+
+		[Fact]
+		public void CodiceSconosciutoSenzaToken()
+		{
+			ArpaHelper arpa = new ArpaHelper();
+			string redirect = Ambiente.Redirect(arpa.Notification("TORNERIX_LOGIN", "", ""));
+			// An unknown code is taken without an exception and only leaves no token. The helper
+			// is not stuck: a fresh LOGIN on it then gives a token the service accepts.
 			arpa.Notification("TORNERIX_CALLBACK", Ambiente.Callback(redirect.Replace("code=", "code=sconosciuto")), "");
 			Assert.True(string.IsNullOrEmpty(arpa.Notification("TORNERIX_TOKEN", "", "")));
+			Assert.Equal(HttpStatusCode.OK, Chiedi(Entra(arpa)));
+		}
 
+		[Fact]
+		public void TokenScadutoRinnovato()
+		{
 			string token = Ambiente.Accedi();
-			// Ambiente gives tokens a 2-second life, so after 2.5 s the token has expired. TOKEN
-			// must then return a new one that the service accepts.
+			// Ambiente gives tokens a 2-second life, so after 2.5 s the token has expired and the
+			// service refuses it. TOKEN must then return a new one that the service accepts.
 			Thread.Sleep(2500);
+			Assert.Equal(HttpStatusCode.Unauthorized, Chiedi(token));
 			string rinnovato = Ambiente.Arpa.Notification("TORNERIX_TOKEN", "", "");
 			Assert.NotEqual(token, rinnovato);
 			Assert.Equal(HttpStatusCode.OK, Chiedi(rinnovato));
